The command tests state every selection and expected caret as hand-counted line and column numbers. A reader has to count characters in the sample to learn what a case covers, and a miscounted caret in a refusal check can still pass.

Let the tests show positions within the code itself, using the `|` mark the caret check already uses. A position that is missing from the text or ambiguous must fail the test. Every existing check must keep its meaning. Also cover MoveClosingBrace repeated along a line until no statement is left to take in.

The tests hand the engine a `SelectionContext` built from a `CodeSpan` of four integers. `new CodeSpan(5, 25, 5, 25)` means the caret between the braces of `{}Log(count);`, but nothing in that expression says so. The reader has to find line 5 and count to column 25. One case even carries a comment explaining that `Log(count);` fills columns 25 to 35, so that column 36 can be understood.

The numbers are a particular risk in the refusal test. Its checks are all `Assert.Empty`, and a command at the wrong place probably returns nothing as well. If someone changes the text and forgets a column, the check can stay green while it no longer tests the situation its comment describes. A position that names the surrounding code and fails when that code is absent closes this gap.

The notation already exists here. The caret check sets its editor text with `Sample.Replace("{}Log", "{|}Log")` and expects `{Log(count);|}` at the end. I use the same mark for input positions: one `|` is a caret and two are the ends of a selection. A second notation would only give readers more to learn.

I considered marking the whole text through `Replace` and reading the span from the result. That repeats each fragment at the call site, and it has a weak spot: a `Replace` that puts one caret mark in two places looks exactly like a selection. Passing the plain text and a marked fragment separately avoids both. `SpanIn` can then require that the fragment, without its marks, occurs exactly once.

`SpanIn` splits the fragment at the marks and accepts two or three parts, which means one or two marks. It joins the parts, searches for the result with an ordinal comparison, and searches again from one character further on to reject a second occurrence. The two search failures carry a message with the fragment, so a mistyped position explains itself.

The line is the number of `\n` characters before the position plus one. The column is the length of the text before the position minus the index of its last `\n`. On the first line `LastIndexOf` gives -1, so the start of the text is column 1, which agrees with the 1-based columns `Apply` relies on when it subtracts one.

Take the caret fragment `{|}Log(count);`. Today the test passes the literal 5, 25, 5, 25. With the new lines the parts are `{` and `}Log(count);`, the joined fragment is found on line 5, and the start lies one character after the opening brace at column 24. The result is again 5, 25, 5, 25, so the engine receives the same request.

For a selection, `return c|ou|nt + 1;` replaces the literal 6, 17, 6, 19. The part between the marks is two characters long, so the end column is 17 plus 2, which is 19. The expected spans work the same way: `return |count| + 1;` gives 6, 16, 6, 21, and the complete statement gives 6, 9, 6, 26.

The method's block needs a fragment that covers several lines, and here line endings matter. The sample is a verbatim string, so its line endings probably depend on how the source file is checked out, while a fragment written with `\n` does not. I therefore turn `\r\n` into `\n` in both strings before searching. Dropping a `\r` at the end of a line changes neither the line number nor the column of any character before it, so the span still fits the text the engine reads.

Most callers want to run a command at the marked place, so `Perform` gets an overload taking the file and the marked fragment. It looks the text up in `this.editor.Texts`, where `Open` stores it under the same path. This ensures that the position is computed from the text the editor serves for that file and not from a similar string. The existing `Perform` stays, because the expansion loop continues from the span the engine returned and the default `SelectionContext` cases have no file at all.

Replacing the literals everywhere would leave the arithmetic itself unproven, since expected and actual spans would both come from the same helper in places. I keep the numbers in one test that compares `SpanIn` with literal spans: the start of the text, a caret, a selection and the block over several lines. It repeats the block on a copy of the sample with `\r\n` endings. It also checks that a missing fragment, an ambiguous fragment and a fragment without marks each fail.

With positions this cheap to write, a sequence of moves becomes worth pinning. The present cases cover an empty block and a block that already holds a statement, but they start from separate texts. The new test begins with `{}Log(count);Log(-count);` and feeds each result into the next step: first `{Log(count);}Log(-count);`, then `{Log(count);Log(-count);}`. A third request finds nothing after the brace on that line and should return no modifications, in keeping with the existing refusal when the statement is on the next line.

Each step of that sequence opens its text under a new file name. `Perform` only collects the modifications and does not write them back into the editor's text, so reusing one open file would need a notion of changed text and versions. That is a larger feature than this need justifies, and a file per step is enough to show that the output of one move is a valid input for the next.

One limit remains: a fragment cannot contain C# code that uses `|` as an operator, because every `|` is read as a mark. None of the fragments here needs that, and three or more marks fail the range check. I note the limit in the summary of `SpanIn`. The assertions on returned modifications, their count and the resulting text all keep their present strictness.

@@ -6,7 +6,9 @@
  * command, so its result holds only that command's changes. Open writes the file, records its text
  * in the editor, opens the solution over the temporary folder and registers the file, so a file
  * must go through Open before any command runs on it. Apply replays single-line text replacements
- * onto the sample, so the result can be compared with the expected text.
+ * onto the sample, so the result can be compared with the expected text. Positions are written as
+ * a fragment of the code with '|' marks in it, one for a caret and two for a selection; SpanIn
+ * turns such a fragment into the lines and columns the engine works with.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,15 @@
         }
 
         /// <summary>
+        /// Performs the command at the place the marked fragment shows in the file's text. The file
+        /// must have gone through Open, which records the text the fragment is looked up in.
+        /// </summary>
+        List<IModification> Perform(string command, FilePath file, string marked)
+        {
+            return this.Perform(command, new SelectionContext(file, SpanIn(this.editor.Texts[file], marked)));
+        }
+
+        /// <summary>
         /// Lines and columns in a CodeSpan are 1-based. A StartColumn of 24 keeps the first 23
         /// characters and puts the replacement text after them. Only ReplaceTextRegionModification
         /// is applied; select modifications are skipped. Replacements are applied in order, each to
@@ -162,12 +173,71 @@
             return string.Join("\n", lines);
         }
 
+        /// <summary>
+        /// The span in the text that the '|' marks in the fragment show: one mark is a caret, two are
+        /// the ends of a selection. The fragment without its marks must occur exactly once in the
+        /// text, otherwise the test fails. Every '|' is a mark, so a fragment cannot hold code that
+        /// uses the character itself.
+        /// </summary>
+        static CodeSpan SpanIn(string text, string marked)
+        {
+            // A '\r' at a line's end changes no line or column before it, so both strings are
+            // compared without it and a fragment over several lines can be written with '\n'.
+            string plain = text.Replace("\r\n", "\n");
+            string[] parts = marked.Replace("\r\n", "\n").Split('|');
+            // One mark leaves two parts, two marks leave three.
+            Assert.InRange(parts.Length, 2, 3);
+
+            string fragment = string.Concat(parts);
+            int index = plain.IndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(index >= 0, "The text does not contain: " + fragment);
+            Assert.True(plain.IndexOf(fragment, index + 1, StringComparison.Ordinal) < 0, "The text contains more than once: " + fragment);
+
+            int start = index + parts[0].Length;
+            int end = parts.Length == 3 ? start + parts[1].Length : start;
+            string beforeStart = plain.Substring(0, start);
+            string beforeEnd = plain.Substring(0, end);
+            return new CodeSpan(LineAfter(beforeStart), ColumnAfter(beforeStart), LineAfter(beforeEnd), ColumnAfter(beforeEnd));
+        }
+
+        /// <summary>The 1-based line of the position right after the text.</summary>
+        static int LineAfter(string text)
+        {
+            return text.Count(c => c == '\n') + 1;
+        }
+
+        /// <summary>The 1-based column of the position right after the text.</summary>
+        static int ColumnAfter(string text)
+        {
+            // LastIndexOf gives -1 on the first line, which makes its first column 1 as well.
+            return text.Length - text.LastIndexOf('\n');
+        }
+
+        [Fact]
+        public void MarksInAFragmentShowTheSpanInTheText()
+        {
+            const string block = "|{\n        if (count > 0) {}Log(count);\n        return count + 1;\n    }|";
+
+            Assert.Equal(new CodeSpan(1, 1, 1, 1), SpanIn(Sample, "|class Sample"));
+            Assert.Equal(new CodeSpan(5, 25, 5, 25), SpanIn(Sample, "{|}Log(count);"));
+            Assert.Equal(new CodeSpan(6, 17, 6, 19), SpanIn(Sample, "return c|ou|nt + 1;"));
+            Assert.Equal(new CodeSpan(4, 5, 7, 6), SpanIn(Sample, block));
+            // the line endings of the text make no difference
+            string withCarriageReturns = Sample.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            Assert.Equal(new CodeSpan(4, 5, 7, 6), SpanIn(withCarriageReturns, block));
+
+            // a fragment that is not in the text, one that is there several times, and one without a mark
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SpanIn(Sample, "missing|"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SpanIn(Sample, "|count"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SpanIn(Sample, "class Sample"));
+        }
+
         [Fact]
         public void ExpandSelectionGrowsFromInsideAnIdentifierToTheExpressionTheStatementAndTheBlock()
         {
             var file = this.Open("Sample.cs", Sample);
             var spans = new List<CodeSpan>();
-            var span = new CodeSpan(6, 17, 6, 19);
+            var span = SpanIn(Sample, "return c|ou|nt + 1;");
             // Each of the four steps starts from the span the previous step returned.
             for (int i = 0; i < 4; i++)
             {
@@ -179,8 +249,15 @@
                 spans.Add(span);
             }
 
-            // count, count + 1, return count + 1;, the method's block
-            Assert.Equal(new[] { new CodeSpan(6, 16, 6, 21), new CodeSpan(6, 16, 6, 25), new CodeSpan(6, 9, 6, 26), new CodeSpan(4, 5, 7, 6) }, spans);
+            var expected = new[]
+            {
+                SpanIn(Sample, "return |count| + 1;"),
+                SpanIn(Sample, "return |count + 1|;"),
+                SpanIn(Sample, "|return count + 1;|"),
+                // the method's block
+                SpanIn(Sample, "|{\n        if (count > 0) {}Log(count);\n        return count + 1;\n    }|"),
+            };
+            Assert.Equal(expected, spans);
         }
 
         [Fact]
@@ -188,11 +265,11 @@
         {
             var file = this.Open("Sample.cs", Sample);
 
-            var modifications = this.Perform("MoveClosingBrace", new SelectionContext(file, new CodeSpan(5, 25, 5, 25)));
+            var modifications = this.Perform("MoveClosingBrace", file, "{|}Log(count);");
 
             Assert.Equal(Sample.Replace("{}Log(count);", "{Log(count);}"), Apply(Sample, modifications));
             // the caret at the statement's end before the changes, which move it before the brace in the editor
-            Assert.Equal(new CodeSpan(5, 37, 5, 37), Assert.IsType<SelectModification>(modifications[0]).CodeSpan);
+            Assert.Equal(SpanIn(Sample, "{}Log(count);|"), Assert.IsType<SelectModification>(modifications[0]).CodeSpan);
             // The modifications are replayed through EditorModificationsUI on an editor text whose
             // caret, marked by '|', starts between the braces. This shows where the caret lands
             // once the changes are made.
@@ -201,20 +278,41 @@
             new EditorModificationsUI { EditorService = editorText }.HandleData(new ModificationsData(modifications, new List<string>()), null);
             Assert.Equal("        if (count > 0) {Log(count);|}", editorText.CaretLine);
             // with the caret after the brace the text stays as it is
-            Assert.Empty(this.Perform("MoveClosingBrace", new SelectionContext(file, new CodeSpan(5, 26, 5, 26))));
+            Assert.Empty(this.Perform("MoveClosingBrace", file, "{}|Log(count);"));
 
             // The same text, opened outside the solution folder but given a project, is still
             // handled, and the command returns three modifications.
             var inProject = this.Open("InProject.cs", Sample, false, "/src/App/App.csproj");
-            Assert.Equal(3, this.Perform("MoveClosingBrace", new SelectionContext(inProject, new CodeSpan(5, 25, 5, 25))).Count);
+            Assert.Equal(3, this.Perform("MoveClosingBrace", inProject, "{|}Log(count);").Count);
 
             // a block with a statement before the brace takes the statement after it in too
             string code = Sample.Replace("{}Log(count);", "{Log(count);}Log(-count);");
             var withStatement = this.Open("WithStatement.cs", code);
-            // In this text, `Log(count);` fills columns 25 to 35, so column 36 is just before the
-            // block's closing brace.
-            modifications = this.Perform("MoveClosingBrace", new SelectionContext(withStatement, new CodeSpan(5, 36, 5, 36)));
+            modifications = this.Perform("MoveClosingBrace", withStatement, "{Log(count);|}Log(-count);");
             Assert.Equal(Sample.Replace("{}Log(count);", "{Log(count);Log(-count);}"), Apply(code, modifications));
+        }
+
+        [Fact]
+        public void MoveClosingBraceRepeatedTakesInOneStatementAtATimeUntilNoneIsLeftOnTheLine()
+        {
+            string code = Sample.Replace("{}Log(count);", "{}Log(count);Log(-count);");
+            var steps = new[]
+            {
+                new { Name = "First.cs", Caret = "{|}Log(count);", Result = "{Log(count);}Log(-count);" },
+                new { Name = "Second.cs", Caret = "{Log(count);|}", Result = "{Log(count);Log(-count);}" },
+            };
+            foreach (var step in steps)
+            {
+                // The text of an open file never changes here, so each step opens the text the step
+                // before it produced as a file of its own.
+                var file = this.Open(step.Name, code);
+                code = Apply(code, this.Perform("MoveClosingBrace", file, step.Caret));
+                Assert.Equal(Sample.Replace("{}Log(count);", step.Result), code);
+            }
+
+            // only the next line has a statement after the brace now
+            var last = this.Open("Last.cs", code);
+            Assert.Empty(this.Perform("MoveClosingBrace", last, "Log(-count);|}"));
         }
 
         [Fact]
@@ -226,18 +324,18 @@
             var outside = this.Open("Outside.cs", Sample, false);
             var file = this.Open("Sample.cs", Sample.Replace("{}Log(count);", "{}\n        Log(count);"));
 
-            Assert.Empty(this.Perform("ExpandSelection", new SelectionContext(text, new CodeSpan(1, 6, 1, 6))));
+            Assert.Empty(this.Perform("ExpandSelection", text, "if (c|ount > 0)"));
             // A default SelectionContext names no file, so both commands must return nothing for
             // it.
             Assert.Empty(this.Perform("ExpandSelection", new SelectionContext()));
-            Assert.Empty(this.Perform("MoveClosingBrace", new SelectionContext(text, new CodeSpan(1, 17, 1, 17))));
+            Assert.Empty(this.Perform("MoveClosingBrace", text, "{|}Log(count);"));
             Assert.Empty(this.Perform("MoveClosingBrace", new SelectionContext()));
             // a file open in the editor that is not one of the solution's
-            Assert.Empty(this.Perform("MoveClosingBrace", new SelectionContext(outside, new CodeSpan(5, 25, 5, 25))));
+            Assert.Empty(this.Perform("MoveClosingBrace", outside, "{|}Log(count);"));
             // the statement after the brace is on the next line
-            Assert.Empty(this.Perform("MoveClosingBrace", new SelectionContext(file, new CodeSpan(5, 25, 5, 25))));
+            Assert.Empty(this.Perform("MoveClosingBrace", file, "{|}\n        Log(count);"));
             // the selection is not at a block's brace
-            Assert.Empty(this.Perform("MoveClosingBrace", new SelectionContext(file, new CodeSpan(6, 12, 6, 12))));
+            Assert.Empty(this.Perform("MoveClosingBrace", file, "Log|(count);"));
         }
     }
 }
